When the agent is run from a console and one service throws in its start handler, the services already started are never stopped before the process dies. Stopping also runs in start order rather than reverse order. Running interactively should shut down cleanly in both cases, and a start failure should still surface.

In interactive mode, RunInteractive invokes OnStart on each service in turn, waits for a key, and then invokes OnStop on every service in the original array, in the same order. If OnStart throws, reflection wraps the exception in a TargetInvocationException. That exception escapes the start loop at once, so the stop loop never runs. Any service started earlier keeps its threads and resources until the process exits. There is a second problem: after a normal key press, services are stopped in the order they were started. Shutdown usually needs the reverse order, so that a later service, which may depend on an earlier one, is taken down first.

I want to record which services actually started and stop only those, in reverse order. If a start fails, the "Press any key" wait is pointless, so I skip it and go straight to stopping. After cleanup, the original failure should still end the run as it does today. I rethrow it through ExceptionDispatchInfo so that the TargetInvocationException keeps its stack trace. Wrapping everything in a try/finally would also work, but it would reindent the whole method for no gain. A captured exception plus a flag-style check keeps the structure as it is.

Consider two services, A and B, where B's OnStart throws. Today, A's OnStart runs and B's throws. The exception leaves RunInteractive, and A is never stopped. With the new lines, A starts and B fails. The prompt is skipped, A's OnStop runs, "All services stopped." is traced, and the same TargetInvocationException is rethrown. When both start fine and a key is pressed, the stop order today is A then B. Afterwards it is B then A. With the single UpdateAgentService this method runs today, a normal run behaves as before: the prompt, the stop trace and the final trace are unchanged.

A failure inside OnStop still propagates as before, and I leave that alone. The comment about stopping in start order becomes false, so I rewrite it. A test should make one service's start throw. It should check that the earlier service's stop was invoked and the later one's was not, and that the original exception still reaches the caller.

@@ -91,27 +91,48 @@
             MethodInfo onStartMethod = typeof(ServiceBase).GetMethod("OnStart",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
+            var startedServices = new System.Collections.Generic.List<ServiceBase>();
+            TargetInvocationException startFailure = null;
             foreach (ServiceBase service in services)
             {
                 CustomLogger.TraceInfo("Starting service: " + service.ServiceName + " ...");
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
+                try
+                {
+                    onStartMethod.Invoke(service, new object[] { new string[] { } });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A failed start skips the wait; the services already started are still stopped.
+                    startFailure = ex;
+                    break;
+                }
+                startedServices.Add(service);
             }
-            System.Console.WriteLine();
-            System.Console.WriteLine("Press any key to stop the process.");
-            // The process stays up until a key is pressed, then stops the services in the same
-            // order they were started.
-            System.Console.ReadKey();
+            if (startFailure == null)
+            {
+                System.Console.WriteLine();
+                System.Console.WriteLine("Press any key to stop the process.");
+                // The process stays up until a key is pressed, then stops the started services in
+                // the reverse of the order they were started.
+                System.Console.ReadKey();
+            }
             System.Console.WriteLine();
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop",
                 BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (ServiceBase service in services)
+            for (int i = startedServices.Count - 1; i >= 0; i--)
             {
+                ServiceBase service = startedServices[i];
                 CustomLogger.TraceInfo("Stopping service: " + service.ServiceName + " ...");
                 onStopMethod.Invoke(service, null);
             }
 
             CustomLogger.TraceInfo("All services stopped.");
+
+            if (startFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(startFailure).Throw();
+            }
         }
     }
 }
